The pitch walls push a player back the same way no matter which wall was touched. The push always moves the player 10 units toward x = 0, even at an end wall or the ceiling, so a player at an end wall slides sideways, stays inside the trigger and keeps its depth. The bump direction is always the reverse of the current heading. The debug gizmo is drawn at the world origin rather than around the pitch object.

Players should be pushed back inside away from the wall they actually reached, with their heading bounced off that wall. The push distance should be adjustable. The gizmo should outline the real volume wherever the pitch object sits, including after a later call to Initialize.

The five box colliders form two side walls at x = ±X/2, two end walls at z = ±Z/2 and a ceiling at y = Y/2. OnTriggerEnter handles every player contact the same way. It reads the world position, moves x ten units toward zero, sets Speed to 30, sets BumpDirection to the negated Direction and switches the state to Bumped. That response only suits the side walls. At an end wall the z coordinate, which is the one that crossed the limit, is left alone, and x is nudged for no reason. The player can remain overlapping the wall collider. At the ceiling the same sideways nudge happens, and the height does not change at all.

Take the default 622 by 100 by 1300 pitch at the origin. A player at x = 100, z = 645 moving along (0.6, 0, 0.8) touches the far end wall. Today it ends up at x = 90, z = 645 with BumpDirection (-0.6, 0, -0.8), which is straight back the way it came and still inside the wall's volume. What I want is x = 100, z = 635 with a bump of (0.6, 0, -0.8): the player moves off the wall and its heading glances off it. A player at x = 305, z = 200 touching the side wall should still land at x = 295, as it does today, so side-wall behaviour is kept.

OnTriggerEnter only receives the other collider, so the message does not say which of the five walls fired. The obvious fix would be one trigger script per wall, each knowing its own normal. That would change how the object is assembled, and the node is set up in code with a single Add of PitchLimit, so I would rather not depend on that. Instead I work out the wall from the player's position. I convert the position into this object's local space with InverseTransformPoint, take half the stored limits, and compare the distance left to each wall: half X minus |x|, half Y minus y, half Z minus |z|. The smallest distance decides the wall. Its inward normal (left or right, back or forward, or down) is converted back to world space with TransformDirection. Because this works in local space, it also covers a pitch object that is moved, rotated or scaled. That holds as long as the colliders sit on this object or on children with an identity local transform, which is probably how the node is built.

Choosing the wall needs the current size. Today m_PitchLimits is written only in Awake, so a later external call to Initialize would resize the colliders but leave the gizmo, and now the wall choice, using the old size. I move the store into Initialize and have Awake simply call Initialize(622, 100, 1300). The defaults stay exactly as they are.

For the bump I reflect Direction off the inward normal with Vector3.Reflect. Direction is probably a Vector3, since its negation is already assigned to BumpDirection. A reflected heading can still fail to lead back inside: if Direction is zero, the result is zero, and if it runs exactly along the wall, the result runs along the wall too. In those cases, which I detect with a dot product with the normal that is not positive, I fall back to the normal itself. The reverse-heading approach that the code suggests today is kept only as the special case of a head-on hit, where reflection gives the same answer. Magnitude is preserved by Reflect just as it was by negation, so BumpSpeed 100 and Speed 30 mean what they meant before.

The push distance becomes a serialized field defaulting to 10, matching the current literal, so scenes that never set it behave the same at the side walls. The push is applied along the world-space normal. Because TransformDirection keeps unit length, a scaled pitch object does not scale the push.

For the gizmo I swap Gizmos.matrix for the object's localToWorldMatrix around the DrawWireCube call and restore it afterwards. The cube then lands where the colliders are rather than at the world origin. With the pitch at (0, 0, 500), the old gizmo sat 500 units away from the real walls, and the new one overlaps them.

On edge cases: at a corner the side and end distances can tie, and I let the side wall win with a less-than-or-equal comparison, so behaviour there stays close to today's x-only push. The ceiling wins only when its distance is strictly the smallest. A player on the ground, at y = 0, is 50 units from it, far more than the distance to a wall it has just touched. A player exactly at x = 0 used to be pushed to +10 regardless of the wall. Now such a player can only trigger an end wall or the ceiling, and it is pushed along z or down instead.

Tests should place a player just past each of the five walls and check the resulting position and BumpDirection. They should cover a head-on hit, a glancing hit, and a zero Direction, repeat this with the pitch object offset and rotated, and confirm that the gizmo size follows a call to Initialize with a new size. The file header comment and the comments in Initialize, OnDrawGizmos and OnTriggerEnter need to describe the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Encloses the pitch in thin box colliders. Awake sizes five child BoxColliders to a 622 by 100 by
- * 1300 volume centred on this object. Any Player that enters one of them is pushed back and put
- * into the bumped state. When enabled, the debug gizmo draws the same volume.
+ * 1300 volume centred on this object. Any Player that enters one of them is pushed back inside,
+ * away from the wall it is nearest to, and put into the bumped state with its direction bounced
+ * off that wall. When enabled, the debug gizmo draws the same volume around this object.
  */
 using UnityEngine;
 
@@ -13,17 +14,22 @@
     [SerializeField]
     private bool                         m_DisplayDebug                         = false;
 
+    [SerializeField]
+    private float                        m_PushBackDistance                     = 10;
+
     private void                Awake()
     {
         // Needs at least five BoxColliders on this object and its children, and their order
         // decides which collider becomes which wall.
         this.m_Colliders = this.GetComponentsInChildren<BoxCollider>();
-        this.m_PitchLimits = new Vector3(622, 100, 1300);
-        this.Initialize(this.m_PitchLimits.x, this.m_PitchLimits.y, this.m_PitchLimits.z);
+        this.Initialize(622, 100, 1300);
     }
 
     public void                 Initialize(float _X, float _Y, float _Z)
     {
+        // Keeps the size so that the gizmo and the choice of wall on a bump follow any later call.
+        this.m_PitchLimits = new Vector3(_X, _Y, _Z);
+
         // Colliders 0 and 1 are the side walls at x = ±X/2 (±311 with the default size), 2 and 3
         // the end walls at z = ±Z/2 (±650), and 4 the ceiling at y = Y/2 (50). Each is 1 unit
         // thick, and no collider is placed below.
@@ -51,8 +57,12 @@
         }
 
         Gizmos.color = Color.red;
-        // Drawn at the world origin, not at this object's position.
+        // Drawn in this object's space, like the colliders, so it follows its position, rotation
+        // and scale.
+        Matrix4x4 _PreviousMatrix = Gizmos.matrix;
+        Gizmos.matrix = this.transform.localToWorldMatrix;
         Gizmos.DrawWireCube(Vector3.zero, this.m_PitchLimits);
+        Gizmos.matrix = _PreviousMatrix;
     }
 
     private void                OnTriggerEnter(Collider _Other)
@@ -60,17 +70,50 @@
         Player _Player = _Other.gameObject.GetComponent<Player>();
         if (_Player)
         {
-            Vector3 _NewPos = _Player.transform.position;
-            // Moves the player 10 units toward x = 0 whichever wall was hit: x = 305 becomes 295,
-            // x = -305 becomes -295, and x exactly 0 moves to +10.
-            _NewPos.x += (_NewPos.x > 0) ? -10 : 10;
-            _Player.transform.position = _NewPos;
+            Vector3 _Normal = this.GetInwardNormal(_Player.transform.position);
+            // Moves the player m_PushBackDistance (10 by default) back inside, away from the wall
+            // it is nearest to: x = 305 becomes 295 at the side wall, z = 645 becomes 635 at the
+            // end wall, and the other coordinates stay.
+            _Player.transform.position += _Normal * this.m_PushBackDistance;
             _Player.m_MoveSystem.m_PhysicBody.Speed = 30;
-            // Sends the player back along the reverse of its current direction at a fixed bump
-            // speed of 100.
-            _Player.m_MoveSystem.m_PhysicBody.BumpDirection = -_Player.m_MoveSystem.m_PhysicBody.Direction;
+            // Bounces the current direction off that wall at a fixed bump speed of 100. A direction
+            // that would not lead back inside, such as none at all or one along the wall, is
+            // replaced by the wall's inward normal.
+            Vector3 _Bounce = Vector3.Reflect(_Player.m_MoveSystem.m_PhysicBody.Direction, _Normal);
+            if (Vector3.Dot(_Bounce, _Normal) <= 0)
+            {
+                _Bounce = _Normal;
+            }
+            _Player.m_MoveSystem.m_PhysicBody.BumpDirection = _Bounce;
             _Player.m_MoveSystem.m_PhysicBody.BumpSpeed = 100;
             _Player.State = MoveState.Bumped;
         }
     }
+
+    private Vector3             GetInwardNormal(Vector3 _Position)
+    {
+        // Works in this object's space, where the walls sit at ±X/2, ±Z/2 and Y/2, and picks the
+        // wall with the smallest distance left to it. Side walls win ties with end walls.
+        Vector3 _Local = this.transform.InverseTransformPoint(_Position);
+        Vector3 _Half = this.m_PitchLimits / 2;
+
+        float _DistanceX = _Half.x - Mathf.Abs(_Local.x);
+        float _DistanceY = _Half.y - _Local.y;
+        float _DistanceZ = _Half.z - Mathf.Abs(_Local.z);
+
+        Vector3 _Normal;
+        if (_DistanceY < _DistanceX && _DistanceY < _DistanceZ)
+        {
+            _Normal = Vector3.down;
+        }
+        else if (_DistanceX <= _DistanceZ)
+        {
+            _Normal = (_Local.x > 0) ? Vector3.left : Vector3.right;
+        }
+        else
+        {
+            _Normal = (_Local.z > 0) ? Vector3.back : Vector3.forward;
+        }
+        return this.transform.TransformDirection(_Normal);
+    }
 }
